The achievement unlock test is harder to read than it should be: finding the popup's title and getting to the achievements panel after the restart are both buried in loop plumbing. Make both steps plain at a glance, with the test checking exactly what it checks now.

On every frame the test steps the engine, then walks all TextMesh objects and assigns title from inside a nested foreach and if. What it wants is a single query, the active Title mesh whose parent's name starts with AchievementUnlockPopUp, but a reader has to put that together from the mutation. After the restart, four fixed taps go through a foreach over an inline string array, with each command built by concatenation, so a search for "tap MenuButton" does not find the line that sends it.

I express the search as a LINQ query with the same three conditions in the same order, and assign its result to title once per frame. The obvious operator would be FirstOrDefault, but the present loop has no break, so a later match overwrites an earlier one. LastOrDefault keeps that choice, and a short comment says so. This needs System.Linq among the usings. I write the four taps out as direct Program.run_command calls; a helper for a fixed sequence used once would only move it out of sight.

The frame loop keeps its limit of 1800 and its !title condition. With two matching meshes A and B listed in that order, the present code ends the frame holding B, and so does the query. With only a Title under some other parent, the present code leaves title null and moves on to the next frame; LastOrDefault returns null and the loop goes on the same way. The query may stop scanning once it has the last match, which does not affect the result. For the taps, the name "MenuButton" gives "tap MenuButton" today, and the written-out call sends the same string, third of the four as before.

No assertion changes, so the "Level 5" title check and the final "10" points check still pin the behaviour. The existing comment about four taps in this order also stays true, and is easier to verify with the calls standing directly below it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -228,13 +229,11 @@
 		for (int frame = 0; frame < 1800 && !title; ++frame)
 		{
 			EngineLoop.step();
-			foreach (TextMesh mesh in UnityEngine.Object.FindObjectsOfType<TextMesh>())
-			{
-				if (mesh.name == "Title" && mesh.transform.parent.name.StartsWith("AchievementUnlockPopUp") && mesh.gameObject.activeInHierarchy)
-				{
-					title = mesh;
-				}
-			}
+			// If several meshes match, the last one listed is taken.
+			title = UnityEngine.Object.FindObjectsOfType<TextMesh>().LastOrDefault(mesh =>
+				mesh.name == "Title"
+				&& mesh.transform.parent.name.StartsWith("AchievementUnlockPopUp")
+				&& mesh.gameObject.activeInHierarchy);
 		}
 		Assert.Equal("Level 5", title.text);
 		// The popup's Button child is tapped directly, found through the title's parent.
@@ -259,10 +258,10 @@
 		Program.start();
 		// After the restart these four taps, in this order, get past the welcome and daily screens
 		// and open the achievements panel.
-		foreach (string name in new string[] { "WelcomeCloseButton", "DailyCollectButton", "MenuButton", "AchievementButton" })
-		{
-			Program.run_command("tap " + name, TextWriter.Null);
-		}
+		Program.run_command("tap WelcomeCloseButton", TextWriter.Null);
+		Program.run_command("tap DailyCollectButton", TextWriter.Null);
+		Program.run_command("tap MenuButton", TextWriter.Null);
+		Program.run_command("tap AchievementButton", TextWriter.Null);
 		EngineLoop.run_seconds(1f);
 		Assert.Equal("10", GameObject.Find("AchievementPointsText").GetComponent<TextMesh>().text);
 	}
